The notifications screen only clears the "new" state one item at a time: each unread notification must be tapped and its alert dismissed before the menu's counter goes down. With several unread notifications this is tedious, and there is no way to simply acknowledge them all. The page should offer an option to mark every notification as read in one step, after a confirmation. The option should only be offered while something is still unread. Using it should also bring the menu counter to zero and update the list's unread markers straight away.

Today the only path that changes a notification's `Novo` flag is `OnItemTapped`. It loads the `Notificacao` row by id, and if `Novo == true` it sets the flag to false and calls `Database.Connection.Update`. It then sets `listItem.Novo = false` so the row's marker changes, and decrements `Novos` on the menu entry found by `Menu.MenuItemId.Notificacao`, guarded by `Novos > 0`. Each of those steps happens once per tap, and every tap ends in `DisplayAlert(titulo, texto, "Fechar")`. Clearing five unread items therefore takes five taps and five alert dismissals. Nothing on the page lets the user say "I have seen these" in bulk.

Take an example with three stored notifications, two of them with `Novo` true. The menu counter is computed elsewhere as the count of rows where `Novo` is true, so it shows 2. Under the present lines the user has to open both unread items to reach 0. Under the new lines a "Marcar todas como lidas" toolbar option appears because at least one item is unread. Confirming it writes `Novo = false` to both rows, sets every list item's `Novo` to false, sets the menu entry's `Novos` to 0 and removes the option. No per-item alert is shown. If instead all three were already read, the option is never added.

A toolbar item is the natural place for this on a `ContentPage`, since `ToolbarItems` is part of the page itself and needs no XAML. The page is probably hosted inside a navigation page within the master-detail menu, which is where toolbar items are rendered. I create one `ToolbarItem` in the constructor, keep it in a field, and wire its `Clicked` to a new handler. I put it in the secondary order because the label is long for a primary slot. Keeping a single instance matters because `OnAppearing` runs every time the page comes back. Creating a new item there would stack duplicates, so instead I add or remove the same instance.

Whether the option is present depends on a small helper. It reads `Lista.ItemsSource` as `IEnumerable<ListItem>`, which works because the source is assigned from `notificacoes.ToArray()`. The helper checks whether any item has `Novo == true`. I use the same `== true` comparison the tap handler already uses. It adds the item if there are unread entries and it is missing, and removes it if there are none and it is present. When the table is empty, the `else` branch never assigns `ItemsSource`, the cast yields null, and the helper treats that as "nothing unread", so no option appears next to the empty message.

The helper is called in three places. First, inside the `Device.BeginInvokeOnMainThread` block right after the list-or-message decision, because toolbar changes are UI changes and must happen on the main thread, just like the list assignment. Second, inside the `notificacao.Novo == true` branch of `OnItemTapped`, after the menu decrement, so tapping the last unread item by hand also removes the option. Third, at the end of the new handler.

For the handler I considered marking only the list items in memory, but the truth lives in the database. The menu count is derived from `Notificacao` rows where `Novo` is set, so the rows must be updated. I query `Database.Connection.Table<Notificacao>().Where(_ => _.Novo)`, using the same predicate form the menu already uses with `Count`, and materialise it with `ToList()` before updating. Then I call `Database.Connection.Update` per row, mirroring the tap handler rather than introducing a different write API. This also covers rows that may have arrived since the list was built, which is what "mark all" should mean.

After the database write I walk the current list items and set `Novo = false` on each, exactly as the tap handler does for one item. The markers then change without reloading the page. The menu entry is looked up the same way as in `OnItemTapped`, and its `Novos` is set to 0 instead of being decremented. Zero is correct because no unread rows remain, and it cannot go negative. Before doing any of this I ask for confirmation with the four-argument `DisplayAlert`, which returns a `bool`. Marking everything is not reversible from the UI, so an accidental tap should not wipe the unread state. Declining returns early and changes nothing.

Some behaviour stays as it is. Tapping an item still marks just that item, decrements the counter with the same `> 0` guard, clears the selection and shows the full text. The loading popup, the refresh and the error toast in `OnAppearing` are untouched; the only addition there is the helper call. The header comment describes what the page does, so I extend it with a sentence about the new option to keep it true.

One edge case is that the handler runs database writes on the UI thread. The tap handler already does the same for single rows, and the number of notifications is small, so I accept it rather than adding background work and another round trip to the main thread. Another is pressing the option twice quickly. The second run finds no unread rows, sets the counter to 0 again and removes an item that is already gone, which the helper's presence check makes harmless.

A test should pin down several things. With two unread rows, confirming leaves zero rows with `Novo` true, the menu `Novos` at 0 and the toolbar without the option. Declining the confirmation leaves both rows unread and the counter at 2. An empty table or a table with only read rows never shows the option. Tapping the last unread item by hand removes the option. Reappearing on the page with a new unread notification from the refresh brings the option back, and only once.

@@ -3,7 +3,8 @@
  * notification data on a background task. It then reads the stored notifications newest first and,
  * on the main thread, shows either the list or an empty message, closes the popup and warns if the
  * refresh failed. Tapping an item marks it as read, lowers the menu's count of new items, and
- * shows its full text in an alert.
+ * shows its full text in an alert. While any notification is unread, a toolbar option marks all
+ * of them as read at once, after confirmation, and resets the menu's count to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 {
     public partial class Notificacoes : ContentPage
     {
+        // Single instance, added or removed as needed, so repeated OnAppearing calls never
+        // stack duplicate toolbar items.
+        private readonly ToolbarItem btnMarcarLidas;
 
         public Notificacoes()
         {
             InitializeComponent();
+
+            btnMarcarLidas = new ToolbarItem { Text = "Marcar todas como lidas", Order = ToolbarItemOrder.Secondary };
+            btnMarcarLidas.Clicked += OnMarcarTodasLidasClicked;
         }
 
         protected override async void OnAppearing()
@@ -65,6 +72,8 @@
                         Lista.ItemsSource = notificacoes.ToArray();
                     }
 
+                    AtualizarBotaoMarcarLidas();
+
                     await PopupNavigation.Instance.PopAllAsync();
 
                     if (resultado == UpdateData.Resultados.Erro)
@@ -98,6 +107,8 @@
                 {
                     notificacaoOnMenu.Novos--;
                 }
+
+                AtualizarBotaoMarcarLidas();
             }
 
             ((ListView)sender).SelectedItem = null;
@@ -105,5 +116,50 @@
             // the event again.
             await DisplayAlert(titulo, texto, "Fechar");
         }
+
+        private void AtualizarBotaoMarcarLidas()
+        {
+            // ItemsSource stays null when the table is empty, which counts as nothing unread.
+            IEnumerable<ListItem> itens = Lista.ItemsSource as IEnumerable<ListItem>;
+            bool haNovas = itens != null && itens.Any(_ => _.Novo == true);
+
+            if (haNovas && !ToolbarItems.Contains(btnMarcarLidas))
+            {
+                ToolbarItems.Add(btnMarcarLidas);
+            }
+            else if (!haNovas && ToolbarItems.Contains(btnMarcarLidas))
+            {
+                ToolbarItems.Remove(btnMarcarLidas);
+            }
+        }
+
+        private async void OnMarcarTodasLidasClicked(object sender, EventArgs e)
+        {
+            bool confirmar = await DisplayAlert("Notificações", "Deseja marcar todas as notificações como lidas?", "Sim", "Não");
+            if (!confirmar)
+            {
+                return;
+            }
+
+            foreach (Notificacao notificacao in Database.Connection.Table<Notificacao>().Where(_ => _.Novo).ToList())
+            {
+                notificacao.Novo = false;
+                Database.Connection.Update(notificacao);
+            }
+
+            IEnumerable<ListItem> itens = Lista.ItemsSource as IEnumerable<ListItem>;
+            if (itens != null)
+            {
+                foreach (ListItem item in itens)
+                {
+                    item.Novo = false;
+                }
+            }
+
+            var notificacaoOnMenu = ((Menu)App.MasterPage.Master).MenuItems.FirstOrDefault(_ => _.Id == Menu.MenuItemId.Notificacao);
+            notificacaoOnMenu.Novos = 0;
+
+            AtualizarBotaoMarcarLidas();
+        }
     }
 }
